A recipe can only move forward: its parts start one after another, and the only way to play a part again is to initialise the whole recipe anew. That resets the part index to the beginning and rebuilds every part, so the progress and state of parts the player already finished are lost. We want to replay just the part that is running now, from a clean state, while earlier parts keep their state and the recipe stays at the same part. Replaying should behave like entering a part normally: its first step waits until the part's intro is left. It should return false when there is no current part.

Today `Recipe` keeps its runtime parts in `m_RecipeParts` and the position in `m_CurrentPartIndex`, which starts at -1. `Start` increments the index and starts that part, and `TryToLoadNextPart` blocks the next part's first step before calling `Start`. The only way back is `Init`, which stops every old part listening to scenes, sets the index back to -1 and builds a new `RecipePart` for every entry of `m_BalancingData.Parts`. A retry of the current part therefore costs all parts, including the finished ones. The scoring side of the program goes over `m_RecipeParts[i]` for each part to compute part scores, so throwing away earlier parts is a real loss rather than a detail.

What I want is a public `TryToRestartCurrentPart` that swaps only the current part for a fresh one and starts it again, with the index left where it is. I considered moving the index back by one and calling `Start`, since `Start` already increments and starts a part. That would work, but it hides the intent behind index juggling, and if the index were ever out of range it would produce the confusing "has no part" error from `Start`. Starting the fresh part directly, with its own log line, is clearer and keeps `Start` exactly as it is.

The fresh part has to be built from the same data the original came from. `Init` adds one part per entry of `m_BalancingData.Parts`, in order, so `m_BalancingData.Parts[m_CurrentPartIndex]` is the right source; the parts data can be indexed. Before replacing the old part I call `StopListeningToScene` on it, for the same reason `Init` does: starting the part loads its level again, and the discarded part must not react to that scene.

The first-step blocking in `TryToLoadNextPart` matters here as well. A part's `Start` moves it into its first step at once, and that step should wait until the intro is left. Rather than copying those lines, I pull them into a private `BlockFirstStep(RecipePart)` helper and call it from both places. The comment explaining why the block happens before `Start` moves onto the helper, where it stays true for both callers. `TryToLoadNextPart` behaves the same: it still blocks the first step of `m_RecipeParts[m_CurrentPartIndex + 1]` when that part has steps, then calls `Start`.

To decide whether there is a part to restart, I add a public `HasCurrentPart` next to `HasNextPart`. It is true when the index is at least 0 and below the part count. `Start` already checks exactly the negation of this, so its guard uses the new method instead. Its behaviour stays identical, including the comment that the index stays incremented when it runs past the end.

For edge cases: before the first `Start` the index is -1, so the restart logs that there is no current part and returns false, in the same non-error tone `TryToLoadNextPart` uses when there is no next part. A recipe whose balancing data had no parts has an empty list and is covered the same way. After `Start` has run past the last part, the index equals the count, `HasCurrentPart` is false and the restart refuses. When `HasCurrentPart` is true, `m_BalancingData` and its `Parts` are non-null, because `Init` only builds parts when both exist. A part with no steps is started without any blocking, just as in `TryToLoadNextPart`.

As an example, take a recipe with three parts after two `Start` calls, so the index is 1. Today the only retry path is `Init` followed by `Start`. That leaves the index at 0, with three newly built parts and the first part's state gone. With the new method, `TryToRestartCurrentPart` returns true. `m_RecipeParts[1]` becomes a new instance built from `Parts[1]`, its first step has `m_Blocked` set, `m_RecipeParts[0]` is the same object as before, the index stays 1 and `HasNextPart` is still true. On a freshly constructed recipe with index -1, the call returns false and nothing changes.

A test should pin these down. The part at the current index is replaced (`Assert.NotSame` against the old instance) while earlier parts stay the same instances. The index and `HasNextPart` are unchanged, and the new part's first step is blocked. The method returns false both before the first `Start` and after the recipe has run past its last part. Existing tests of `TryToLoadNextPart` and `HasNextPart` should keep passing unchanged.

@@ -58,7 +58,7 @@
         // The index stays incremented even when out of range, so HasNextPart then returns false.
         m_CurrentPartIndex++;
 
-        if (m_CurrentPartIndex < 0 || m_CurrentPartIndex >= m_RecipeParts.Count)
+        if (!HasCurrentPart())
         {
             Debug.LogError("Recipe: " + m_RecipeName + " has no part " + m_CurrentPartIndex);
             return;
@@ -73,6 +73,11 @@
         return m_CurrentPartIndex + 1 < m_RecipeParts.Count;
     }
 
+    public bool HasCurrentPart()
+    {
+        return m_CurrentPartIndex >= 0 && m_CurrentPartIndex < m_RecipeParts.Count;
+    }
+
     // Starts the next part, whose first step waits until the part's intro is left (CookingStateManager.CharLeave)
     public bool TryToLoadNextPart()
     {
@@ -82,14 +87,41 @@
             return false;
         }
 
-        // The first step is blocked before Start, because Start moves the part into it at once.
-        RecipePart nextPart = m_RecipeParts[m_CurrentPartIndex + 1];
-        if (nextPart.m_RecipeSteps.Count > 0)
-        {
-            nextPart.m_RecipeSteps[0].m_Blocked = true;
-        }
+        BlockFirstStep(m_RecipeParts[m_CurrentPartIndex + 1]);
 
         Start();
         return true;
     }
+
+    // Replays the current part with fresh steps and actions; the parts before it keep their state.
+    // Like in TryToLoadNextPart, the first step waits until the part's intro is left.
+    public bool TryToRestartCurrentPart()
+    {
+        if (!HasCurrentPart())
+        {
+            Debug.Log("Recipe: " + m_RecipeName + " has no current part to restart");
+            return false;
+        }
+
+        // the replaced part must not react to the level loaded again
+        m_RecipeParts[m_CurrentPartIndex].StopListeningToScene();
+
+        // Init built one part per entry of m_BalancingData.Parts, in the same order
+        RecipePart freshPart = new RecipePart(m_BalancingData.Parts[m_CurrentPartIndex]);
+        m_RecipeParts[m_CurrentPartIndex] = freshPart;
+        BlockFirstStep(freshPart);
+
+        Debug.Log("Recipe: " + m_RecipeName + " restarts part " + m_CurrentPartIndex + " (" + freshPart.m_BalancingData.NameId + ")");
+        freshPart.Start();
+        return true;
+    }
+
+    // The first step is blocked before the part starts, because its Start moves the part into it at once.
+    private void BlockFirstStep(RecipePart part)
+    {
+        if (part.m_RecipeSteps.Count > 0)
+        {
+            part.m_RecipeSteps[0].m_Blocked = true;
+        }
+    }
 }
